If the first read from the imager fails when the OCR dialog opens, the only way to try again is to close and reopen it. Meanwhile the mode buttons and text boxes stay editable, and they are compared with values the device never confirmed. Apply can then send fields the user never touched, and closing can ask to save changes nobody made. The user needs a way to re-read the settings at any time, with a button and with F5, and a prompt before unsaved edits are thrown away. Editing should stay locked until a read has succeeded.

Today the dialog reads the device exactly once. OnActivated unsubscribes itself, calls ReadOcrSettings(true) and copies the object into the boxes only if the result is RESULT_SUCCESS. On a failed read the status box shows the error, the boxes stay empty, and nothing in the dialog triggers another read without first writing to the device. The Passport and Defaults buttons re-read only as a side effect of writing a preset, which is not something a user should have to do just to recover.

The bigger problem is what happens after that failed read. The radios and text boxes stay enabled. ItemsChanged compares each box with the matching field of symOCR, and those fields are not known to match the device, because the read that should have filled them failed.

Here is an example. Suppose the object holds a non-empty template from an earlier session and the user types one character into Group G. OnApplySettings then builds the mask from every box that differs from the object. The empty TemplateBox differs from the stored template, so SYM_BITMASK_TEMPLATE_OCR is set along with SYM_BITMASK_GROUP_G_OCR, and WriteConfig blanks a field the user never touched. In the same state, closing the dialog without typing anything can still show "Do You Wish To Save Changes?", because ItemsChanged is already true for the empty boxes.

What I want is a single notion of whether the last read from the device succeeded. I will keep it in a new boolean field, bSettingsLoaded. Editing and Apply depend on it. Before the first successful read, and after any read that fails, the mode group box and the four text boxes are disabled and nothing counts as an unsaved edit. A separate Read Settings button, also reachable with F5, reads the device again. When there are unsaved edits it asks first, because a successful read overwrites the boxes.

To keep every read site consistent, I will fold "read, then display on success" into one helper, LoadSettingsFromImager. It calls ReadOcrSettings, calls DisplayOcrSettings on success, updates bSettingsLoaded, enables or disables the edit controls, and refreshes Apply. OnActivated and the re-reads in OnOcrPassport, OnSetDefaults and OnApplySettings currently repeat the same three lines, and all of them now call the helper. A failed re-read after a write then locks editing in every path, instead of leaving the boxes editable against fields that ReadConfig may have left in an unknown state.

I considered only blocking Apply after a failed read while leaving the boxes editable. That still lets the user type into fields that Apply can never send, and it does not help OnClosing. Disabling the controls shows the state directly. I also considered clearing the object's fields on failure so the comparisons line up with the empty boxes. But the object belongs to the caller, and blanking it would change what the caller gets back, so I leave it alone.

Apply and closing both need the same test, so I add HasUnsavedEdits, which returns bSettingsLoaded && ItemsChanged(). The order matters. The constructor now calls UpdateApplyButtonState before SymOcr is assigned, and the flag short-circuits before ItemsChanged dereferences symOCR. UpdateApplyButtonState and both checks in OnClosing switch to it. Closing after a failed read therefore never asks to save. When the user answers Yes and the apply fails, e.Cancel is still true, because a failed WriteConfig throws before the re-read and bSettingsLoaded stays set while the restored fields differ from the boxes.

The new OnReadSettings handler follows the other handlers. It throws the parameter error when symOCR is null, shows the wait cursor, and restores it in finally. It calls the helper with true, so ReadOcrSettings writes "Read OCR Settings Successful" or the failure text and plays the tone itself, just as on first activation. ReadOcrSettings catches device errors, so the handler needs no catch. The discard prompt uses the symbology name as its caption, like the closing prompt, and returns without reading on anything but Yes.

For F5 I set KeyPreview on the form so the key reaches it while a text box has focus. The KeyDown handler reacts only to plain F5, marks the key handled and calls the same handler.

Layout changes slightly. UsPassportButton moves from (122, 204) at 149 wide to (49, 204) at 119 wide, which lines it up with Set Defaults below it. Read Settings sits at (225, 204), above Apply, at the same size. The client size stays the same. Tab order runs Passport, Read, Defaults, Apply, so UsPassportButton takes tab index 9 and the new button takes 10.

Some edge cases need checking. DisplayOcrSettings sets the text boxes, which fires TextChanged and so UpdateApplyButtonState while the helper is still running. On the first load the flag is still false at that point, so Apply stays off. The helper sets the flag after displaying and then refreshes Apply once more, and by then the boxes equal the object. If a read succeeds but the device reports an unrecognised mode, the radios keep their old state, as they do today. If a re-read fails while the user's edits are in the boxes, the edits stay visible but locked. The next Read Settings does not prompt, because nothing counts as unsaved without a confirmed baseline, and a successful read replaces them. When an apply writes successfully but its re-read fails, the status still says the apply succeeded, because the write did. Editing is then locked until Read Settings succeeds, and closing does not prompt.

The callers are unaffected. SymbologyDialog still constructs the dialog, assigns SymOcr and sets both sound flags before showing it. The test that looks for a visible OcrSettingsDlg finds it the same way. No public or internal member changes, and the title, status texts and existing prompts stay as they are.

Tests should pin down a few behaviours. After a failed first read, the mode group and text boxes are disabled and Apply is off. Closing in that state does not show the save prompt. Read Settings after a failure enables editing once the device answers. With an edited box, Read Settings asks before reading, and answering No keeps both the edit and the enabled Apply. F5 with focus in TemplateBox does the same as the button. Finally, a successful Passport or Defaults operation unlocks editing even when the first read had failed.

@@ -3,9 +3,12 @@
  * reset them to defaults or load the passport preset. The caller must assign SymOcr before the
  * dialog is activated; otherwise the first read throws. On first activation the dialog reads every
  * field from the device into the object, then copies the object into the radio buttons and text
- * boxes. Each edit compares the boxes with the object's fields to enable Apply. Apply writes only
- * the changed fields, selected by a bitmask, and then reads everything back so the boxes show what
- * the device holds.
+ * boxes. The mode and text fields stay disabled until a read from the device has succeeded, and
+ * they are disabled again whenever a later read fails, so edits are never compared with, or
+ * written over, values the device did not confirm. The Read Settings button (or F5) reads the
+ * device again at any time, asking first when there are unsaved edits. Each edit compares the
+ * boxes with the object's fields to enable Apply. Apply writes only the changed fields, selected
+ * by a bitmask, and then reads everything back so the boxes show what the device holds.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,8 @@
 	{
 		/// <summary>
 		/// InitializeComponent sets a fixed title first, and the line after it replaces that title
-		/// with the symbology name.
+		/// with the symbology name. Editing starts locked and Apply disabled, because nothing has
+		/// been read from the device yet.
 		/// </summary>
 		[BrowsableAttribute(false)]
 		public OcrSettingsDlg()
@@ -29,6 +33,9 @@
 			InitializeComponent();
 
 			Text = SymbologyConfig.SymbologyNameFromSymID(SymID.SYM_OCR);
+
+			SetEditingEnabled(false);
+			UpdateApplyButtonState();
 		}
 
 		// Override BackColor
@@ -196,8 +203,51 @@
 		private void UpdateApplyButtonState()
 		{
 			// Runs after every edit and after each device operation, so Apply is enabled only
-			// while the boxes differ from the object.
-			ApplySettingsButton.Enabled = ItemsChanged();
+			// while a read has succeeded and the boxes differ from the object.
+			ApplySettingsButton.Enabled = HasUnsavedEdits();
+		}
+
+		private bool HasUnsavedEdits()
+		{
+			// Before a successful read the object's fields are not known to match the device, so
+			// nothing counts as an edit; the flag is tested first so that ItemsChanged is not
+			// reached while symOCR may still be null.
+			return bSettingsLoaded && ItemsChanged();
+		}
+
+		private void SetEditingEnabled(bool bEnabled)
+		{
+			// Disabling the mode group box also disables the four radio buttons inside it.
+			OcrModeGroupBox.Enabled = bEnabled;
+			TemplateBox.Enabled = bEnabled;
+			GroupGBox.Enabled = bEnabled;
+			GroupHBox.Enabled = bEnabled;
+			CheckCharBox.Enabled = bEnabled;
+		}
+
+		/// <summary>
+		/// Reads every field from the device and, when the read succeeds, copies it into the boxes
+		/// and unlocks editing. A failed read locks editing again, because the object's fields may
+		/// no longer match what the device holds and Apply would compare the boxes with them.
+		/// bReportResult is passed on to ReadOcrSettings as its status and tone flag.
+		/// </summary>
+		private ImagerResult LoadSettingsFromImager(bool bReportResult)
+		{
+			ImagerResult imgResult = ReadOcrSettings(bReportResult);
+			if (imgResult == ImagerResult.RESULT_SUCCESS)
+			{
+				DisplayOcrSettings();
+				bSettingsLoaded = true;
+			}
+			else
+			{
+				bSettingsLoaded = false;
+			}
+
+			SetEditingEnabled(bSettingsLoaded);
+			UpdateApplyButtonState();
+
+			return imgResult;
 		}
 
 
@@ -208,12 +258,9 @@
 			// Activated fires each time the dialog regains focus, so the fields are read from the
 			// device on the first one only and later ones keep unsaved edits in the boxes.
 			Activated -= new EventHandler(this.OnActivated);
-			// On a failed read the boxes are left empty, and the status box shows the error text.
-			ImagerResult imgResult = ReadOcrSettings(true);
-			if (imgResult == ImagerResult.RESULT_SUCCESS)
-			{
-				DisplayOcrSettings();
-			}
+			// On a failed read the boxes are left empty and locked, the status box shows the error
+			// text, and Read Settings can try again.
+			LoadSettingsFromImager(true);
 		}
 
 		/// <summary>
@@ -235,7 +282,7 @@
 			UpdateApplyButtonState();
 		}
 
-		private void OnOcrPassport(object sender, EventArgs e)
+		private void OnReadSettings(object sender, EventArgs e)
 		{
 			// Check that we have a valid SymCodeOCR object
 			// If not throw exception
@@ -243,6 +290,50 @@
 			{
 				throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER);
 			}
+
+			// A successful read replaces whatever is in the boxes, so unsaved edits are only
+			// dropped when the user agrees.
+			if (HasUnsavedEdits())
+			{
+				if (MessageBox.Show("Discard Changes And Read Settings From Imager?", SymbologyConfig.SymbologyNameFromSymID(SymID.SYM_OCR),
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			Cursor.Current = Cursors.WaitCursor;
+
+			try
+			{
+				// ReadOcrSettings writes the status message, plays the tone and catches device
+				// errors itself, so nothing is caught here.
+				LoadSettingsFromImager(true);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyPreview lets F5 reach the form while one of the text boxes has the focus.
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				OnReadSettings(ReadSettingsButton, EventArgs.Empty);
+			}
+		}
+
+		private void OnOcrPassport(object sender, EventArgs e)
+		{
+			// Check that we have a valid SymCodeOCR object
+			// If not throw exception
+			if (symOCR == null)
+			{
+				throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER);
+			}
 			
 			bool bSuccess = true;
 
@@ -256,13 +347,9 @@
 				symOCR.SetUsPassport();
 
 				// Read OCR settings from imager and display
-				ImagerResult imgResult = ReadOcrSettings(false);
 				// ReadOcrSettings catches its own errors, so a failed re-read only skips the
-				// display refresh and does not reach the catch below.
-				if (imgResult == ImagerResult.RESULT_SUCCESS)
-				{
-					DisplayOcrSettings();
-				}
+				// display refresh and locks editing, and does not reach the catch below.
+				LoadSettingsFromImager(false);
 
 				StatusBox.Text = "OCR Set For US Passport";
 			}
@@ -302,11 +389,7 @@
 				symOCR.SetToDefaults(true);
 
 				// Read OCR settings from imager and display
-				ImagerResult imgResult = ReadOcrSettings(false);
-				if (imgResult == ImagerResult.RESULT_SUCCESS)
-				{
-					DisplayOcrSettings();
-				}
+				LoadSettingsFromImager(false);
 
 				StatusBox.Text = "OCR Set To Default Settings";
 			}
@@ -392,12 +475,9 @@
 				// Send settings to imager
 				symOCR.WriteConfig(true);
 
-				// Read OCR settings from imager and display
-				ImagerResult imgResult = ReadOcrSettings(false);
-				if (imgResult == ImagerResult.RESULT_SUCCESS)
-				{
-					DisplayOcrSettings();
-				}
+				// Read OCR settings from imager and display; a failed re-read locks editing until
+				// Read Settings succeeds.
+				LoadSettingsFromImager(false);
 
 				// Status Message
 				bSuccess = true;
@@ -429,7 +509,9 @@
 		
 		private void OnClosing(object sender, FormClosingEventArgs e)
 		{	
-			if (ItemsChanged())
+			// Before any successful read there is nothing to save, so the dialog closes without
+			// asking.
+			if (HasUnsavedEdits())
 			{
 				if (MessageBox.Show("Do You Wish To Save Changes?", SymbologyConfig.SymbologyNameFromSymID(SymID.SYM_OCR),
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -439,7 +521,7 @@
 					OnApplySettings(sender, new EventArgs());
 					// Answering No, or leaving no unsaved edits, lets the form close; only a Yes
 					// followed by a failed apply cancels the close.
-					e.Cancel = ItemsChanged();
+					e.Cancel = HasUnsavedEdits();
 				}				
 			}
 		} 
@@ -464,6 +546,7 @@
 			OcrARadio = new System.Windows.Forms.RadioButton();
 			OcrOffRadio = new System.Windows.Forms.RadioButton();
 			UsPassportButton = new System.Windows.Forms.Button();
+			ReadSettingsButton = new System.Windows.Forms.Button();
 			SetDefaultsButton = new System.Windows.Forms.Button();
 			ApplySettingsButton = new System.Windows.Forms.Button();
 			StatusBox = new System.Windows.Forms.TextBox();
@@ -627,13 +710,24 @@
 			// UsPassportButton
 			// 
 			UsPassportButton.BackColor = System.Drawing.SystemColors.ButtonFace;
-			UsPassportButton.Location = new System.Drawing.Point(122, 204);
+			UsPassportButton.Location = new System.Drawing.Point(49, 204);
 			UsPassportButton.Name = "UsPassportButton";
-			UsPassportButton.Size = new System.Drawing.Size(149, 23);
-			UsPassportButton.TabIndex = 10;
+			UsPassportButton.Size = new System.Drawing.Size(119, 23);
+			UsPassportButton.TabIndex = 9;
 			UsPassportButton.Text = "OCR For US Passport";
 			UsPassportButton.UseVisualStyleBackColor = false;
 			UsPassportButton.Click += new EventHandler(OnOcrPassport);
+			// 
+			// ReadSettingsButton
+			// 
+			ReadSettingsButton.BackColor = System.Drawing.SystemColors.ButtonFace;
+			ReadSettingsButton.Location = new System.Drawing.Point(225, 204);
+			ReadSettingsButton.Name = "ReadSettingsButton";
+			ReadSettingsButton.Size = new System.Drawing.Size(119, 23);
+			ReadSettingsButton.TabIndex = 10;
+			ReadSettingsButton.Text = "Read Settings";
+			ReadSettingsButton.UseVisualStyleBackColor = false;
+			ReadSettingsButton.Click += new EventHandler(OnReadSettings);
 			// 
 			// SetDefaultsButton
 			// 
@@ -677,6 +771,7 @@
 			Controls.Add(StatusBox);
 			Controls.Add(ApplySettingsButton);
 			Controls.Add(SetDefaultsButton);
+			Controls.Add(ReadSettingsButton);
 			Controls.Add(UsPassportButton);
 			Controls.Add(OcrGroupBox);
 			MaximizeBox = false;
@@ -688,6 +783,8 @@
 			Text = "OCR Configuration";
 			Activated += new EventHandler(this.OnActivated);
 			Shown += new EventHandler(this.OnShown);
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(this.OnKeyDown);
 			FormClosing += OnClosing;
 			OcrGroupBox.ResumeLayout(false);
 			OcrGroupBox.PerformLayout();
@@ -716,6 +813,7 @@
 		private TextBox CheckCharBox;
 		private TextBox GroupHBox;
 		private Button UsPassportButton;
+		private Button ReadSettingsButton;
 		private Button SetDefaultsButton;
 		private Button ApplySettingsButton;
 		private TextBox StatusBox;
@@ -732,6 +830,11 @@
 		/// </summary>
 		private bool bPlaySound;
 		private bool bImagerBeep;
+		/// <summary>
+		/// True while the last read from the device succeeded; it gates editing, Apply and the
+		/// save prompt on closing.
+		/// </summary>
+		private bool bSettingsLoaded;
 
 		/// <summary>
 		/// Disposes the components container only when it was created, then lets the base form
